Define does not reliably end the grid at dimN when a reference point sits near or beyond that end. A first point with little room before it can leave its cell running past dimN, and a point beyond dimN can produce lines that step backwards. Where an edge is cut to dimN early, later lines are placed from the cut position and come out shifted.

No returned line should lie past dimN, a cell that crosses the end should finish exactly there, and anything further out should be neither counted nor returned. Grids whose cells stay inside should not change.

Define builds positions by accumulation: each fill takes the last line so far, stepsN[nStepsN - 1], and adds an offset to it. The end of the dimension is handled piecemeal in the middle of that. Two branches compare the right edge of a centred cell with dimN and store the smaller value, while the branch for a first point without room for a base cell stores its right edge with no comparison at all. So whether the grid stops at dimN depends on which branch a point happens to fall into.

The simplest failure is a single ordinary point with Loc 5, Size 4, Bias 1.2 and a dimN of 6. There is no room for a base cell before it, so stepsN[1] becomes Size/2 + Loc, which is 7. The last-point code then adds nothing, because only 1 remains to dimN and half a cell is 2. The result is lines 0 and 7: one cell that overhangs the grid by 1.

The second failure is a point past the end. Take a first point with Loc 20 and Size 4, and a dimN of 15. The mirrored fill ends at the centred cell's left edge, 18, and max_stepN is 22. Since 22 is not below 15, the value stored after 18 is 15. The lines are then no longer ascending, and the last cell has a width of minus 3.

The third failure is quieter. Suppose a first point has Loc 20 and Size 10, dimN is 24, there is room for base cells, and another point follows it. The true right edge is 25, but 24 is stored. Later spans are measured from that stored line as if it were the real edge, so everything derived from it lands 1 too low. Cutting at the end is right for the last line of a grid and wrong for a line that others are still measured from.

A CBN last point has its own variant. The test is Loc != dimN, so a point at 18 with dimN 15 enters the branch and computes a locN of minus 3. GetCellSteps is then asked to divide a negative width, which probably comes back as one step backwards from 18 to 15. The branch is meant to fill whatever remains before the end, so the condition really wanted is that Loc lies below dimN.

All of these come from mixing two jobs, so I separate them. While the loop runs, positions stay in the unclipped coordinates the relative arithmetic needs. Once it is finished, a single step closes the grid: it finds the first line after the start that is at or past dimN, sets it to dimN, and lets everything after it go. I put this in a small private method, CloseAtGridEnd, called just before the count is returned.

The obvious smaller alternative is to copy the existing comparison into the branch that lacks it. That would cure the 0 and 7 case, but it would leave the backwards line at 18 and 15, and it would spread the shifting problem to one more branch. A first point whose oversized cell is cut there and followed by another point would start to misplace its neighbours, which it does not do today. Closing once at the end avoids that trade.

I also considered throwing on a point outside the dimension. Define wraps its whole build in a catch that ignores every exception and returns what it has, so a throw inside the loop would vanish, and one placed outside it would be a new failure for callers. GridBuilder assigns the returned count straight to m_NumX and m_NumY, with m_xlength and m_ylength as the dimensions, so a sound grid up to the end is more useful there than an exception.

With the new code the first example gives 0 and 6, still one cell. In the second, the centred cell is stored as 18 and 22 during the build; closing then turns the 18 into 15 and drops the 22, so the count is one lower than before and the last cell runs from whichever earlier line is below 15. In the third, 25 is kept for the spans that follow, so the shift of 1 disappears.

The scan runs from the front instead of trimming from the back. As soon as one line has reached dimN, nothing after it can belong to the grid, whatever order those later values are in, and the first such line is always the far edge of the cell that crosses the end. Starting at index 1 protects the line at 0, and it also means an empty set of points falls straight through: nStepsN is 0, the loop does not run, and the return value is still -1.

When lines are dropped I shorten the array as well. The contract already tells callers to read the count from the return value, because a merge can leave a spare trailing entry, and I leave that as it is when nothing is dropped. Stale positions beyond dimN are worse than a spare entry, though, since they look like real grid lines to anyone who loops over the array, so in that case the array ends where the count does.

For grids that stay inside the dimension, the closing step has nothing to do beyond rewriting a final line that already equals dimN. One tiny exception is a final line that rounding has carried a hair above dimN, which now becomes exactly dimN. I compare without a tolerance on purpose: a line genuinely just short of the end is kept, because absorbing it would alter very fine grids that work now.

The local max_stepN exists only for the two comparisons, so it goes away with them and the right edge is written straight into its slot. Several comments would turn false too: the two that describe the edge as clipped to dimN, and the one saying the last cell ends wherever the previous step put it. I correct those and state the guarantee about dimN in the summary of Define, where a caller will look for it.

Tests should pin the three ordinary cases and the CBN one, using a nonzero Type for ordinary points since CBN is never assigned and holds 0. Each should check that the lines ascend over the returned count, that the last one equals dimN, and that no entry lies past it. The two-point case deserves explicit positions, because a check on the last line alone could miss a shift. A grid with its points well inside should be compared line by line with what it gives today.

@@ -33,7 +33,8 @@
             /// from the return value, not from stepsN.Length: a merge below can leave a spare
             /// trailing entry in the array. A point whose Type equals CBN has cells built directly
             /// out from its location; any other point first gets a cell of width Size centred on
-            /// it.
+            /// it. No line lies past dimN: a cell that crosses dimN ends there, and lines further
+            /// out, as from a point beyond the grid, are neither counted nor returned.
             /// </summary>
             public int Define(double minN, double dimN, RefPoint[] ccN, out double[] stepsN) 
             {
@@ -45,7 +46,7 @@
                 int nStepsN = 0;
                 stepsN = new double[0];
                 int ncellsN;
-                double locN, base_cellN, bias_cellN, max_cell, stepWidth, max_stepN;
+                double locN, base_cellN, bias_cellN, max_cell, stepWidth;
                 double [] substepArray = new double[0];
                 
                 // Any exception ends the build early, and the steps and count reached so far are
@@ -148,24 +149,19 @@
                                         }
 
                                         // The last mirrored entry equals locN, so this value is
-                                        // Loc + Size/2, clipped to dimN.
-                                        max_stepN = stepsN[nStepsN + ncellsN - 2] + ccN[i].Size;
-
-                                        if (max_stepN < dimN)
-                                        {
-                                            stepsN[nStepsN + ncellsN - 1] = max_stepN;
-                                        }
-                                        else
-                                        {
-                                            stepsN[nStepsN + ncellsN - 1] = dimN;
-                                        }
+                                        // Loc + Size/2. It may pass dimN: later spans are measured
+                                        // from this line, so it must not be cut before the loop
+                                        // has finished.
+                                        stepsN[nStepsN + ncellsN - 1] =
+                                            stepsN[nStepsN + ncellsN - 2] + ccN[i].Size;
                                     }
                                     else
                                     {
                                         // When there is no room for a base cell, the space before
                                         // the centred cell joins it. For example, Loc 5, Size 4
                                         // and Bias 1.2 give locN 3, which is under the base of
-                                        // 4.8, so the steps are 0 and 7.
+                                        // 4.8, so the steps are 0 and 7. This edge may pass dimN
+                                        // as well and is left whole for the same reason.
                                         ncellsN = 1;
 
                                         stepsN = InsertArray(stepsN, nStepsN, ncellsN, 0.0);
@@ -209,8 +205,9 @@
                                 else
                                 {
                                     // Otherwise the share minus half a cell is filled mirrored.
-                                    // The centred cell's right edge follows, Size further on and
-                                    // clipped to dimN, as for the first point.
+                                    // The centred cell's right edge follows, Size further on. As
+                                    // for the first point, it may pass dimN until the loop has
+                                    // finished.
                                     locN = stepWidth - ccN[i].Size / 2.0;
                                     base_cellN = ccN[i].Size * ccN[i].Bias;
 
@@ -224,16 +221,8 @@
                                         stepsN[nStepsN + j] = stepsN[nStepsN - 1] + (locN - substepArray[ncellsN - (j + 2)]);
                                     }
 
-                                    max_stepN = stepsN[nStepsN + ncellsN - 2] + ccN[i].Size;
-
-                                    if (max_stepN < dimN)
-                                    {
-                                        stepsN[nStepsN + ncellsN - 1] = max_stepN;
-                                    }
-                                    else
-                                    {
-                                        stepsN[nStepsN + ncellsN - 1] = dimN;
-                                    }
+                                    stepsN[nStepsN + ncellsN - 1] =
+                                        stepsN[nStepsN + ncellsN - 2] + ccN[i].Size;
 
                                     nStepsN += ncellsN;
 
@@ -258,10 +247,11 @@
                         {// last reference coordinate in array
                             if (ccN[i].Type == CBN)
                             {
-                                // A CBN last point not at dimN gets the rest of the dimension
+                                // A CBN last point short of dimN gets the rest of the dimension
                                 // filled forward from the last line, using substepArray[1] onward,
-                                // so the smallest cell sits against the point.
-                                if (ccN[i].Loc != dimN)
+                                // so the smallest cell sits against the point. At dimN or beyond
+                                // it there is nothing left to fill.
+                                if (ccN[i].Loc < dimN)
                                 {
                                     locN = dimN - ccN[i].Loc;
 
@@ -285,7 +275,8 @@
                             else
                             {
                                 // Nothing is added when no more than half a cell remains before
-                                // the end. The last cell then ends wherever the previous step put it.
+                                // the end. The centred cell covers that remainder, and whatever
+                                // part of it passes dimN is cut off after the loop.
                                 if (dimN - ccN[i].Loc > ccN[i].Size / 2.0)
                                 {
 
@@ -370,8 +361,41 @@
                 }
 
 
+                // The fills above work in uncut positions, so the end of the grid is settled
+                // here, once no further line is measured from an earlier one.
+                nStepsN = CloseAtGridEnd(ref stepsN, nStepsN, dimN);
+
                 // Steps are cell edges, so one fewer than nStepsN is the number of cells.
                 return nStepsN -1;
+            }
+
+            /// <summary>
+            /// Ends the grid at dimN and returns the number of lines that remain. The first line
+            /// after the start that is at or past dimN is moved to dimN, and the lines after it are
+            /// dropped from the array. For example, [0, 9, 18, 22] with dimN 15 becomes
+            /// [0, 9, 15]. When every line is below dimN, nothing changes.
+            /// </summary>
+            private int CloseAtGridEnd(ref double[] stepsN, int nStepsN, double dimN)
+            {
+                // Line 0 is the start of the grid and always stays.
+                for (int i = 1; i < nStepsN; i++)
+                {
+                    if (stepsN[i] >= dimN)
+                    {
+                        stepsN[i] = dimN;
+
+                        // Shorten the array only when lines are dropped, so that no position
+                        // beyond the grid is handed back.
+                        if (i + 1 < nStepsN)
+                        {
+                            System.Array.Resize(ref stepsN, i + 1);
+                        }
+
+                        return i + 1;
+                    }
+                }
+
+                return nStepsN;
             }
 
             /// <summary>
